The inventory-health table holds dozens of columns whose meaning depends on a day range or time window that only appears in the property name, such as InvAge181To270Days next to InvAge181To330Days, or UnitsShippedT30. Anyone who queries or reports on the table directly sees only these names and has to guess the bounds. The two sets of age bands overlap, which makes them easy to mix up. Each such column should carry a database column comment that states its range or window in plain words. Nullability, lengths, keys and names should stay as they are.

Configure tells EF Core four things about the report entity: the table name, the composite key of ShopID, Sku, Fnsku and Asin, whether each column is required, and a maximum length for a few string columns. Nothing else about a column reaches the schema. The meaning of most columns is carried only by the property name, and for a large group of them the name encodes a numeric range or window. The first set of age bands runs InvAge0To90Days through InvAge456PlusDays. A second, finer set runs InvAge0To30Days through InvAge331To365Days. There are the trailing counts UnitsShippedT7 to UnitsShippedT90, SalesShippedLast7Days to SalesShippedLast90Days, WeeksOfCoverT30 and WeeksOfCoverT90, and the sixteen paired QuantityToBeChargedAis and EstimatedAis columns from 181To210Days up to 456PlusDays. EstimatedStorageCostNextMonth and NoSaleLast6Months also belong here.

For someone working in the application, the names are tolerable because the code comments in this method explain the bands. The schema never sees those code comments. An analyst reading the table in a database tool sees a column called InvAge181To330Days next to InvAge181To270Days and has nothing to tell them that these come from two different breakdowns with overlapping bounds. The same goes for "T30": in the schema nothing says it means a trailing 30-day window. That gap is what I want to close.

EF Core's relational layer has a column-level setting for this, HasComment on the property builder. It sits in the same Microsoft.EntityFrameworkCore namespace as ToTable, which this method already calls, so no new import or package is needed. Providers that support column comments write it into the schema: SQL Server uses an extended property and MySQL uses a COMMENT clause. Providers that do not support comments ignore it. HasComment arrived in EF Core 3.0. The project very probably runs on that or later, but I still have to check the package version before relying on it.

I could instead make the names themselves readable by giving the columns new names with HasColumnName. That would change the stored format that existing rows, migrations and any outside queries depend on, so it is out. I could also leave the explanation in C# comments or a separate document. That already exists in this method and is exactly what the schema reader cannot see. A comment on the column is the one place that travels with the table.

I am keeping the existing fluent style: every configuration stays on one line, with HasComment chained after IsRequired or HasMaxLength. I am not adding a helper or a lookup table of descriptions. That would look out of place among the plain chained lines and would hide which column gets which text. Each line keeps its current IsRequired(false) and, where present, its length. The comment only adds metadata and changes nothing about nullability, keys or lengths.

Scope matters. I only annotate columns whose names encode a range or a window, because those are the ones whose meaning is genuinely hidden. Columns such as DaysOfSupply, EstimatedExcessQuantity or ShortTermHistoricalDaysOfSupply name no explicit bound. I would have to invent a meaning for them, and a wrong comment in the schema is worse than none. The comment texts stay close to what the names say: "Inventory age band: 181 to 330 days", "Units shipped in the trailing 30 days", "Weeks of cover based on the trailing 90 days". I do not expand the Ais part of the AIS pairs. The texts say "Quantity to be charged (AIS), 181 to 210 days" and "Estimated AIS, 181 to 210 days", so they restate the name in readable form and add no interpretation of their own.

Take InvAge181To330Days as an example. Under the present lines the column is configured only with IsRequired(false), so the generated column has no description and a schema browser shows an empty comment. Under the new lines, the same nullable column carries the comment "Inventory age band: 181 to 330 days". Its neighbour InvAge181To270Days from the first set carries "Inventory age band: 181 to 270 days". The overlap is now visible right where someone would look.

A second example is UnitsShippedT7. Today it is a nullable column with no description. After the change it stays nullable and is described as "Units shipped in the trailing 7 days". SalesShippedLast7Days is described as "Sales shipped in the last 7 days", so the two columns read as the unit and sales views of the same window.

The AIS block is the largest single group and needs care. Its comment already says columns come in pairs per band and that adding a band means adding both members. I extend that sentence so a future band also gets both comments. Otherwise the first new band would quietly break the pattern. For the 456PlusDays members, and for InvAge456PlusDays, the text says "456 days and over" instead of inventing an upper bound.

Several comments in the method become incomplete and need mending. The file header currently lists the table name, key, nullability and string lengths as everything this class configures. It should now also mention the column comments on the banded and windowed columns. The comment above the first set of age bands, the comment above the trailing unit counts, and the comment above the second set of age bands each gain a short sentence saying the columns carry a range comment. The AIS comment changes as described above. The remaining comments stay true as they are.

There is one consequence outside this class. Column comments are part of the model, so the next migration generated for the context will contain column alterations for each annotated column. Those alterations only set descriptions and touch neither types nor data. The only caller is AmazomDatabaseContext, which applies this configuration with modelBuilder.ApplyConfiguration(new FBAManageInventoryHealthReportMap()). That call compiles and behaves exactly as before. It now simply picks up the extra metadata. If the schema is maintained by hand rather than by migrations, the comments only appear once someone applies them there too, and I should mention that when the change goes out.

There are a few edge cases to check. HasComment does not care about the property's CLR type, so it works whether a band is an int?, a decimal? or a string. The IsRequired(false) constraint the file already warns about is unaffected. Lines that already chain HasMaxLength are not in the annotated set, so no chain gets longer than one setting plus the comment. Calling HasComment twice on the same property would let the later call win, just like the header says for other settings. I keep exactly one comment per property.

A test should build the model from a context that applies this configuration and read each annotated property's comment through the relational metadata. For every property whose name contains InvAge, Ais, a T-suffix window, Last…Days, NextMonth or Last6Months, the comment should be present and non-empty. For InvAge181To330Days it should equal "Inventory age band: 181 to 330 days" exactly. The test should also check that every QuantityToBeChargedAis property has a comment and that its EstimatedAis partner has one as well, which pins the pairing rule down. It should check that IsNullable and GetMaxLength for a few touched columns are unchanged, and that the key is still the same four properties.

Finally, I keep all texts short and plain ASCII apart from the words themselves. Some providers cap comment length, and these descriptions sit far below any such limit.

@@ -1,9 +1,10 @@
 /*
  * Tells Entity Framework Core how to store the FBA inventory-health report entity: the table name,
  * a four-part composite key, and, column by column, whether NULL is allowed and how long some
- * strings may be. Configure is the only member, keeps no state of its own, and only records
- * settings on the builder EF Core passes in when it builds the model; nothing is read or written
- * here. If a property is named twice, the later call wins.
+ * strings may be. Columns whose names encode a day range or a trailing window also carry a
+ * database column comment that spells the range out. Configure is the only member, keeps no
+ * state of its own, and only records settings on the builder EF Core passes in when it builds
+ * the model; nothing is read or written here. If a property is named twice, the later call wins.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -54,20 +55,21 @@
             builder.Property(w => w.Available).IsRequired(false);
             builder.Property(w => w.PendingRemovalQuantity).IsRequired(false);
             // The first set of age bands runs 0–90, 91–180, 181–270, 271–365, 366–455 and 456+
-            // days; a finer set appears further down.
-            builder.Property(w => w.InvAge0To90Days).IsRequired(false);
-            builder.Property(w => w.InvAge91To180Days).IsRequired(false);
-            builder.Property(w => w.InvAge181To270Days).IsRequired(false);
-            builder.Property(w => w.InvAge271To365Days).IsRequired(false);
-            builder.Property(w => w.InvAge366To455Days).IsRequired(false);
-            builder.Property(w => w.InvAge456PlusDays).IsRequired(false);
+            // days; a finer set appears further down. Each band's column comment states its range
+            // so the bounds can be read from the schema without knowing the naming scheme.
+            builder.Property(w => w.InvAge0To90Days).IsRequired(false).HasComment("Inventory age band: 0 to 90 days");
+            builder.Property(w => w.InvAge91To180Days).IsRequired(false).HasComment("Inventory age band: 91 to 180 days");
+            builder.Property(w => w.InvAge181To270Days).IsRequired(false).HasComment("Inventory age band: 181 to 270 days");
+            builder.Property(w => w.InvAge271To365Days).IsRequired(false).HasComment("Inventory age band: 271 to 365 days");
+            builder.Property(w => w.InvAge366To455Days).IsRequired(false).HasComment("Inventory age band: 366 to 455 days");
+            builder.Property(w => w.InvAge456PlusDays).IsRequired(false).HasComment("Inventory age band: 456 days and over");
             builder.Property(w => w.Currency).IsRequired(false);
             // Trailing unit counts over 7, 30, 60 and 90 days; the sales-amount equivalents follow
-            // later as separate columns.
-            builder.Property(w => w.UnitsShippedT7).IsRequired(false);
-            builder.Property(w => w.UnitsShippedT30).IsRequired(false);
-            builder.Property(w => w.UnitsShippedT60).IsRequired(false);
-            builder.Property(w => w.UnitsShippedT90).IsRequired(false);
+            // later as separate columns. Both sets carry a column comment naming their window.
+            builder.Property(w => w.UnitsShippedT7).IsRequired(false).HasComment("Units shipped in the trailing 7 days");
+            builder.Property(w => w.UnitsShippedT30).IsRequired(false).HasComment("Units shipped in the trailing 30 days");
+            builder.Property(w => w.UnitsShippedT60).IsRequired(false).HasComment("Units shipped in the trailing 60 days");
+            builder.Property(w => w.UnitsShippedT90).IsRequired(false).HasComment("Units shipped in the trailing 90 days");
             builder.Property(w => w.Alert).IsRequired(false);
             builder.Property(w => w.YourPrice).IsRequired(false);
             builder.Property(w => w.SalesPrice).IsRequired(false);
@@ -89,47 +91,48 @@
             builder.Property(w => w.SalesRank).IsRequired(false);
             builder.Property(w => w.DaysOfSupply).IsRequired(false);
             builder.Property(w => w.EstimatedExcessQuantity).IsRequired(false);
-            builder.Property(w => w.WeeksOfCoverT30).IsRequired(false);
-            builder.Property(w => w.WeeksOfCoverT90).IsRequired(false);
+            builder.Property(w => w.WeeksOfCoverT30).IsRequired(false).HasComment("Weeks of cover based on the trailing 30 days");
+            builder.Property(w => w.WeeksOfCoverT90).IsRequired(false).HasComment("Weeks of cover based on the trailing 90 days");
             builder.Property(w => w.FeaturedofferPrice).IsRequired(false);
-            builder.Property(w => w.SalesShippedLast7Days).IsRequired(false);
-            builder.Property(w => w.SalesShippedLast30Days).IsRequired(false);
-            builder.Property(w => w.SalesShippedLast60Days).IsRequired(false);
-            builder.Property(w => w.SalesShippedLast90Days).IsRequired(false);
+            builder.Property(w => w.SalesShippedLast7Days).IsRequired(false).HasComment("Sales shipped in the last 7 days");
+            builder.Property(w => w.SalesShippedLast30Days).IsRequired(false).HasComment("Sales shipped in the last 30 days");
+            builder.Property(w => w.SalesShippedLast60Days).IsRequired(false).HasComment("Sales shipped in the last 60 days");
+            builder.Property(w => w.SalesShippedLast90Days).IsRequired(false).HasComment("Sales shipped in the last 90 days");
             // The second set of age bands (0–30, 31–60, 61–90, 181–330, 331–365) is stored
-            // alongside the first, so both breakdowns can be kept on one row.
-            builder.Property(w => w.InvAge0To30Days).IsRequired(false);
-            builder.Property(w => w.InvAge31To60Days).IsRequired(false);
-            builder.Property(w => w.InvAge61To90Days).IsRequired(false);
-            builder.Property(w => w.InvAge181To330Days).IsRequired(false);
-            builder.Property(w => w.InvAge331To365Days).IsRequired(false);
-            builder.Property(w => w.EstimatedStorageCostNextMonth).IsRequired(false);
+            // alongside the first, so both breakdowns can be kept on one row. Their column comments
+            // name the range too, which tells the overlapping bands of the two sets apart.
+            builder.Property(w => w.InvAge0To30Days).IsRequired(false).HasComment("Inventory age band: 0 to 30 days");
+            builder.Property(w => w.InvAge31To60Days).IsRequired(false).HasComment("Inventory age band: 31 to 60 days");
+            builder.Property(w => w.InvAge61To90Days).IsRequired(false).HasComment("Inventory age band: 61 to 90 days");
+            builder.Property(w => w.InvAge181To330Days).IsRequired(false).HasComment("Inventory age band: 181 to 330 days");
+            builder.Property(w => w.InvAge331To365Days).IsRequired(false).HasComment("Inventory age band: 331 to 365 days");
+            builder.Property(w => w.EstimatedStorageCostNextMonth).IsRequired(false).HasComment("Estimated storage cost for the next month");
             builder.Property(w => w.InboundQuantity).IsRequired(false);
             builder.Property(w => w.InboundWorking).IsRequired(false);
             builder.Property(w => w.InboundShipped).IsRequired(false);
             builder.Property(w => w.InboundReceived).IsRequired(false);
-            builder.Property(w => w.NoSaleLast6Months).IsRequired(false);
+            builder.Property(w => w.NoSaleLast6Months).IsRequired(false).HasComment("No sale in the last 6 months");
             builder.Property(w => w.ReservedQuantity).IsRequired(false);
             builder.Property(w => w.UnfulfillableQuantity).IsRequired(false);
             // Columns come in pairs per age band from 181–210 up to 456+ days: a quantity to be
             // charged and its matching estimate. Adding a band means adding both members of the
-            // pair.
-            builder.Property(w => w.QuantityToBeChargedAis181To210Days).IsRequired(false);
-            builder.Property(w => w.EstimatedAis181To210Days).IsRequired(false);
-            builder.Property(w => w.QuantityToBeChargedAis211To240Days).IsRequired(false);
-            builder.Property(w => w.EstimatedAis211To240Days).IsRequired(false);
-            builder.Property(w => w.QuantityToBeChargedAis241To270Days).IsRequired(false);
-            builder.Property(w => w.EstimatedAis241To270Days).IsRequired(false);
-            builder.Property(w => w.QuantityToBeChargedAis271To300Days).IsRequired(false);
-            builder.Property(w => w.EstimatedAis271To300Days).IsRequired(false);
-            builder.Property(w => w.QuantityToBeChargedAis301To330Days).IsRequired(false);
-            builder.Property(w => w.EstimatedAis301To330Days).IsRequired(false);
-            builder.Property(w => w.QuantityToBeChargedAis331To365Days).IsRequired(false);
-            builder.Property(w => w.EstimatedAis331To365Days).IsRequired(false);
-            builder.Property(w => w.QuantityToBeChargedAis366To455Days).IsRequired(false);
-            builder.Property(w => w.EstimatedAis366To455Days).IsRequired(false);
-            builder.Property(w => w.QuantityToBeChargedAis456PlusDays).IsRequired(false);
-            builder.Property(w => w.EstimatedAis456PlusDays).IsRequired(false);
+            // pair, each with a column comment naming the band.
+            builder.Property(w => w.QuantityToBeChargedAis181To210Days).IsRequired(false).HasComment("Quantity to be charged (AIS), 181 to 210 days");
+            builder.Property(w => w.EstimatedAis181To210Days).IsRequired(false).HasComment("Estimated AIS, 181 to 210 days");
+            builder.Property(w => w.QuantityToBeChargedAis211To240Days).IsRequired(false).HasComment("Quantity to be charged (AIS), 211 to 240 days");
+            builder.Property(w => w.EstimatedAis211To240Days).IsRequired(false).HasComment("Estimated AIS, 211 to 240 days");
+            builder.Property(w => w.QuantityToBeChargedAis241To270Days).IsRequired(false).HasComment("Quantity to be charged (AIS), 241 to 270 days");
+            builder.Property(w => w.EstimatedAis241To270Days).IsRequired(false).HasComment("Estimated AIS, 241 to 270 days");
+            builder.Property(w => w.QuantityToBeChargedAis271To300Days).IsRequired(false).HasComment("Quantity to be charged (AIS), 271 to 300 days");
+            builder.Property(w => w.EstimatedAis271To300Days).IsRequired(false).HasComment("Estimated AIS, 271 to 300 days");
+            builder.Property(w => w.QuantityToBeChargedAis301To330Days).IsRequired(false).HasComment("Quantity to be charged (AIS), 301 to 330 days");
+            builder.Property(w => w.EstimatedAis301To330Days).IsRequired(false).HasComment("Estimated AIS, 301 to 330 days");
+            builder.Property(w => w.QuantityToBeChargedAis331To365Days).IsRequired(false).HasComment("Quantity to be charged (AIS), 331 to 365 days");
+            builder.Property(w => w.EstimatedAis331To365Days).IsRequired(false).HasComment("Estimated AIS, 331 to 365 days");
+            builder.Property(w => w.QuantityToBeChargedAis366To455Days).IsRequired(false).HasComment("Quantity to be charged (AIS), 366 to 455 days");
+            builder.Property(w => w.EstimatedAis366To455Days).IsRequired(false).HasComment("Estimated AIS, 366 to 455 days");
+            builder.Property(w => w.QuantityToBeChargedAis456PlusDays).IsRequired(false).HasComment("Quantity to be charged (AIS), 456 days and over");
+            builder.Property(w => w.EstimatedAis456PlusDays).IsRequired(false).HasComment("Estimated AIS, 456 days and over");
             builder.Property(w => w.HistoricalDaysOfSupply).IsRequired(false);
             builder.Property(w => w.FbaMinimumInventoryLevel).IsRequired(false);
             builder.Property(w => w.FbaInventoryLevelHealthStatus).IsRequired(false);
